Listing models waits for as long as the agent takes, so a provider address that never answers leaves the caller hanging until it cancels. Let whoever sets up the provider agent choose a maximum wait for listings, ending in the usual connection-settings error. With no maximum chosen, nothing changes.

ListAsync starts the models subcommand and awaits RunAsync with only the caller's token. Nothing in the method bounds that wait. The existing summary covers bad exit codes, empty output and malformed JSON, but not a child that simply never finishes, which is what a wrong or silent provider address probably produces. A caller that passes CancellationToken.None then has no way out.

I want the limit on ProviderAgent itself, as an optional last constructor argument, because how long a listing may reasonably take is a decision for the code that wires the agent up. The launcher builds the agent with the start info factory and diagnostics only, and that call still compiles and gets no limit. Putting the bound inside RunAsync would be less careful, since sign-in probably goes through it too, and a login has to wait for a person. A linked token source that cancels after the limit fits the token RunAsync already accepts. I still have to check that RunAsync ends the child on cancellation; the error can arrive slightly after the limit if it waits for that.

The two kinds of cancellation must stay distinct. If the limit expires, the caller gets the connection-settings IOException with the cancellation as its inner exception, so code that handles a failed listing needs no new case. If the caller's own token is cancelled, the filter lets the OperationCanceledException through. When no limit is set, RunAsync receives the very same token as now, so that path does not change at all.

Take a child that never exits and a limit of 20 seconds: today ListAsync keeps waiting, and with the limit it throws the IOException after about 20 seconds. If the caller cancels at 5 seconds instead, both versions end in a cancellation. A test should pin down those two cases, plus a child that exits 0 with a valid listing inside the limit and still returns it. The summary also has to mention the new way to fail.

@@ -12,19 +12,33 @@
 using Evrizo.Shared.Ade;
 namespace Evrizo.Ade.Sessions;
 
-public sealed class ProviderAgent(Func<ProcessStartInfo> startInfo, IAgentDiagnostics? diagnostics) : IProviderAgent
+/// <summary>
+/// listLimit bounds how long ListAsync waits for the agent; null means no limit. Sign-in is never
+/// bounded by it, because a login waits for a person.
+/// </summary>
+public sealed class ProviderAgent(Func<ProcessStartInfo> startInfo, IAgentDiagnostics? diagnostics, TimeSpan? listLimit = null) : IProviderAgent
 {
     /// <summary>
     /// Exit codes 0 and 1 are both accepted, as long as stdout deserializes to a listing whose
-    /// Models is not null. Any other exit, or empty output, becomes the same connection-settings
-    /// IOException, while malformed JSON throws from the deserializer instead.
+    /// Models is not null. Any other exit, empty output, or a run that outlasts listLimit becomes
+    /// the same connection-settings IOException, while malformed JSON throws from the deserializer
+    /// instead.
     /// </summary>
     public async Task<ModelListing> ListAsync(AgentRun run, CancellationToken ct)
     {
         var info = startInfo();
         info.ArgumentList.Add("models");
         Configure(info, run);
-        var (exit, text) = await RunAsync(info, ct);
+        using var limited = CancellationTokenSource.CreateLinkedTokenSource(ct);
+        if (listLimit is TimeSpan limit) limited.CancelAfter(limit);
+        int exit;
+        string text;
+        try { (exit, text) = await RunAsync(info, listLimit is null ? ct : limited.Token); }
+        // Only the limit can have cancelled here; the caller's own cancellation passes through.
+        catch (OperationCanceledException ex) when (!ct.IsCancellationRequested)
+        {
+            throw new IOException(AdeText.Get("TheAgentRejectedTheConnectionSettings"), ex);
+        }
         if ((exit is 0 or 1) && !string.IsNullOrWhiteSpace(text) &&
             JsonSerializer.Deserialize<ModelListing>(text, JsonSerializerOptions.Web) is { Models: not null } listing)
             return listing;
